The background reader writes into two ring buffers, one of analog floats and one of GPS doubles, using two hand-copied versions of the same wrap-around logic. They differ only in element size, and the pointer arithmetic, split copy and write-location update are repeated line for line. A fix to one copy can easily miss the other. The two buffers should share a single ring-buffer write. Buffer contents, pointer positions and write locations must stay exactly as they are today for every message size, including the exact-fit and wrapping cases.

Today `_dataReaderWorker_DoWork` routes each server message by type. For analog data it parses a `float[]`. For GPS data it parses a `double[]` and stores it only when `_sendGPSData` is set. Each branch then runs its own copy of the ring-buffer write. The first test is whether `pointer + n * size` is greater than the buffer end. If it is, the code computes `n1` as the whole elements that fit before the end and copies those. It resets the pointer to the start and builds a `remainder` array with `Array.Copy`, then copies the remainder to the start. It sets the write location to `n - n1` and moves the pointer past the remainder. Otherwise it copies all `n` elements, adds `n` to the write location and advances the pointer. The only difference between the two copies is 4 against 8 and the field names.

The duplication is the weakness. Any correction to the wrap logic has to be made twice, with the multiplier changed in each place. The `remainder` allocation and the double reset of the pointer are repeated as well, which makes the arithmetic harder to follow than it needs to be.

I want one private static helper that does the write given the current pointer, the buffer start, the buffer end, the element size and the current write location. It returns the new pointer and hands back the new write location through an out parameter. Each caller then takes its own fields, passes them in and assigns the results back.

`Marshal.Copy` has separate overloads for `float[]` and `double[]` and no generic one. To share the code, the helper first turns the incoming array into raw bytes with `Buffer.BlockCopy`, which accepts any primitive array. It then uses the `byte[]` overload of `Marshal.Copy`, which can start at an offset. Because the copy keeps each value's bytes in memory order, the unmanaged memory receives exactly the same bytes as before. The `byte[]` offset overload also lets the second half of a split write come straight from the byte array, so the `remainder` array and the intermediate pointer reset go away.

I considered passing the fields by `ref`. I do not want to rest on `_dataBufferPointer` and the others being fields rather than properties. Passing values in and assigning the results back works either way.

There are other options. One is a generic helper with a delegate that picks the right `Marshal.Copy` overload. It still needs the element size passed separately, and it brings delegate plumbing into a hot loop. The other is two thin overloads around a shared core, which splits the logic again. The byte-based version is the smallest single path.

Element sizes come from `sizeof(float)` and `sizeof(double)`. These are allowed in safe code for primitive types and state the intent better than bare 4 and 8. The helper takes the element count from `stream.Length`. That equals the LINQ `Count()` the callers use now, so the local `n` and its `Count()` call disappear from both branches. I keep the `System.Linq` import; it is harmless, and nothing here needs it removed.

The edge cases must behave the same.

- **Comparison:** it stays a strict `>`. An exact fit therefore still takes the straight path and leaves the pointer equal to the end, so the next message wraps with `n1 = 0`.
- **Computing `n1`:** it keeps the same expression: the byte difference is cast to `Int32` and then divided by the element size. A tail that is not a multiple of the element size still rounds down as before.
- **GPS parsing:** it stays outside the `_sendGPSData` check. A malformed GPS message still throws from the parser whether or not storage is on, so the completion handler's restart behaviour is unchanged.
- **Write order:** the original set the write location and then the pointer. The callers now assign the pointer first instead.

Here are two worked examples.

- **Analog wrap:** 8 bytes remain and a message has 5 floats. Today `n1` is 2 and 8 bytes go at the tail. The other 3 floats go at the start, the write location becomes 3 and the pointer ends 12 bytes past the start. With the helper, the byte array is 20 long. The first 8 bytes go to the old pointer and the 12 bytes from offset 8 go to the start. The helper reports 3 as the write location and returns start plus 12, so the result is identical.
- **GPS wrap:** 16 bytes remain and 3 doubles arrive. Today and afterwards, 2 go at the tail, 1 goes at the start, the write location is 1 and the pointer is start plus 8.
- **Exact fit:** 5 floats arrive with 20 bytes left. 20 is not greater than 20, so both versions copy all 20 bytes, add 5 to the write location and leave the pointer at the end.

A test should drive the helper against an allocated block with known start and end. It should cover a straight write, an exact fit, a wrap with a non-zero tail, a wrap with a zero tail, and a tail that is not a whole number of elements. It should compare the bytes with a reference built from `Marshal.Copy` on the typed arrays, for both floats and doubles.

The comments need mending. The analog comment speaks of floats being 4 bytes and walks through the split with concrete numbers; that explanation moves to the helper in element-neutral terms. The GPS comment that refers to "the same wrap-around logic" can now say both buffers share the helper. Callers of `_dataReaderWorker_DoWork` and `_dataReaderWorker_RunWorkerCompleted` are unaffected, since neither signature changes and the new helper is private.

@@ -40,31 +40,11 @@
 
                             float[] stream = StreamingDataParsers.ParseDataFromMessage(reply, timeMessageReceived);
 
-                            Int32 n = stream.Count();
-                            // Floats are 4 bytes, so the pointer plus n × 4 is compared with the
-                            // buffer end; an exact fit takes the else branch and leaves the
-                            // pointer at the end, so the next message wraps with n1 = 0.
-                            if ((Int64)Holdings._theInstance._dataBufferPointer + n * 4 > (Int64)Holdings._theInstance._dataBufferEnd)
-                            {
-                                // Split write: n1 floats fill the tail, the rest go to the start,
-                                // and the write location restarts at their count. With 8 bytes
-                                // left and n = 5, 2 floats go at the end, 3 at the start, and the
-                                // pointer ends 12 bytes past the start.
-                                int n1 = (Int32)((Int64)Holdings._theInstance._dataBufferEnd - (Int64)Holdings._theInstance._dataBufferPointer) / 4;
-                                Marshal.Copy(stream, 0, Holdings._theInstance._dataBufferPointer, n1);
-                                Holdings._theInstance._dataBufferPointer = Holdings._theInstance._dataBufferInitial;
-                                float[] remainder = new float[stream.Length - n1];
-                                Array.Copy(stream, n1, remainder, 0, remainder.Length);
-                                Marshal.Copy(remainder, 0, Holdings._theInstance._dataBufferPointer, n - n1);
-                                Holdings._theInstance._dataWriteLocation = n - n1;
-                                Holdings._theInstance._dataBufferPointer = (IntPtr)((Int64)Holdings._theInstance._dataBufferPointer + (n - n1) * 4);
-                            }
-                            else
-                            {
-                                Marshal.Copy(stream, 0, Holdings._theInstance._dataBufferPointer, n);
-                                Holdings._theInstance._dataWriteLocation += n;
-                                Holdings._theInstance._dataBufferPointer = (IntPtr)((Int64)Holdings._theInstance._dataBufferPointer + n * 4);
-                            }
+                            int writeLocation;
+                            Holdings._theInstance._dataBufferPointer = WriteToRingBuffer(stream, sizeof(float),
+                                Holdings._theInstance._dataBufferPointer, Holdings._theInstance._dataBufferInitial,
+                                Holdings._theInstance._dataBufferEnd, Holdings._theInstance._dataWriteLocation, out writeLocation);
+                            Holdings._theInstance._dataWriteLocation = writeLocation;
                         }
                         else if (responseType == (Int16)Communications.ServerMessage.ServerStatusStruct)
                         {
@@ -79,29 +59,16 @@
                         else if (responseType == (Int16)Communications.ServerMessage.GPSData)
                         {
                             double[] stream = StreamingDataParsers.ParseGPSDataFromMessage(reply, timeMessageReceived);
-                            Int32 n = stream.Count();
 
-                            // GPS rows are copied only when _sendGPSData is set, with the same
-                            // wrap-around logic as the analog buffer but 8-byte doubles.
+                            // GPS rows are copied only when _sendGPSData is set, through the same
+                            // ring-buffer write as the analog samples but with 8-byte doubles.
                             if(Holdings._theInstance._sendGPSData)
                             {
-                                if ((Int64)Holdings._theInstance._gpsBufferPointer + n * 8 > (Int64)Holdings._theInstance._gpsBufferEnd)
-                                {
-                                    int n1 = (Int32)((Int64)Holdings._theInstance._gpsBufferEnd - (Int64)Holdings._theInstance._gpsBufferPointer) / 8;
-                                    Marshal.Copy(stream, 0, Holdings._theInstance._gpsBufferPointer, n1);
-                                    Holdings._theInstance._gpsBufferPointer = Holdings._theInstance._gpsBufferInitial;
-                                    double[] remainder = new double[stream.Length - n1];
-                                    Array.Copy(stream, n1, remainder, 0, remainder.Length);
-                                    Marshal.Copy(remainder, 0, Holdings._theInstance._gpsBufferPointer, n - n1);
-                                    Holdings._theInstance._gpsWriteLocation = n - n1;
-                                    Holdings._theInstance._gpsBufferPointer = (IntPtr)((Int64)Holdings._theInstance._gpsBufferPointer + (n - n1) * 8);
-                                }
-                                else
-                                {
-                                    Marshal.Copy(stream, 0, Holdings._theInstance._gpsBufferPointer, n);
-                                    Holdings._theInstance._gpsWriteLocation += n;
-                                    Holdings._theInstance._gpsBufferPointer = (IntPtr)((Int64)Holdings._theInstance._gpsBufferPointer + n * 8);
-                                }
+                                int writeLocation;
+                                Holdings._theInstance._gpsBufferPointer = WriteToRingBuffer(stream, sizeof(double),
+                                    Holdings._theInstance._gpsBufferPointer, Holdings._theInstance._gpsBufferInitial,
+                                    Holdings._theInstance._gpsBufferEnd, Holdings._theInstance._gpsWriteLocation, out writeLocation);
+                                Holdings._theInstance._gpsWriteLocation = writeLocation;
                             }
                         
                         }
@@ -125,6 +92,32 @@
         }
 
         /// <summary>
+        /// Copies every element of a primitive array into an unmanaged ring buffer and returns the
+        /// new write pointer. The pointer plus the byte count is compared with the buffer end; an
+        /// exact fit is a straight write that leaves the pointer at the end, so the next message
+        /// wraps with n1 = 0. Otherwise n1 whole elements fill the tail, the rest go to the start,
+        /// and the write location restarts at their count. With 8 bytes left and 5 floats, 2 go at
+        /// the end, 3 at the start, and the pointer ends 12 bytes past the start.
+        /// </summary>
+        private static IntPtr WriteToRingBuffer(Array stream, int elementSize, IntPtr pointer, IntPtr initial, IntPtr end, int writeLocation, out int newWriteLocation)
+        {
+            int n = stream.Length;
+            byte[] bytes = new byte[n * elementSize];
+            Buffer.BlockCopy(stream, 0, bytes, 0, bytes.Length);
+            if ((Int64)pointer + n * elementSize > (Int64)end)
+            {
+                int n1 = (Int32)((Int64)end - (Int64)pointer) / elementSize;
+                Marshal.Copy(bytes, 0, pointer, n1 * elementSize);
+                Marshal.Copy(bytes, n1 * elementSize, initial, (n - n1) * elementSize);
+                newWriteLocation = n - n1;
+                return (IntPtr)((Int64)initial + (n - n1) * elementSize);
+            }
+            Marshal.Copy(bytes, 0, pointer, bytes.Length);
+            newWriteLocation = writeLocation + n;
+            return (IntPtr)((Int64)pointer + n * elementSize);
+        }
+
+        /// <summary>
         /// A run that ends cancelled, or with an IOException, is not restarted; any other exception
         /// from the loop, such as an index error while parsing, starts a new run after 10 ms.
         /// </summary>
